A test in this world can only follow the game through a single launch. Once the server has refused a request, the game sits on its error dialog and sends nothing more, so a test stops at its first refusal. Opening another world wipes the server back to its default user. Tests should be able to quit the game and start it again, signed in, against the server's current state, optionally changed in between. They should also be able to wait until the server holds what the game sent. When an expected refusal never arrives, the failure should say why.

This world does two jobs that are currently welded together: it puts the server into a known state, and it starts the game and signs it in. The constructor runs setup on the state under the lock and goes straight on to CoreWorld.Start() and the device authorization. The only way to start the game is therefore to construct a world, and the class comment says a world's server starts from its default user and master.

That leaves no way to express a second launch. Dispose calls Reset on the server's state before it calls EngineLoop.Reset(), so closing a world destroys exactly what a returning player would find. A test can check what the server holds after an action, or what the game shows in the same session, but not that the next launch loads the result.

The comment on Refused admits the other half of the problem. After a refusal the error sequence waits on its dialog and the game sends no other request, hence "one refusal a test". Tests of refused enhancements or event pages must either stop there or be split, even when the interesting question is whether the player can carry on properly afterwards.

Two examples show the gap. Suppose a test calls Refused with a request the server answers with code 400, then calls it again with the same request. The first call returns an error whose code is 400. The second starts its coroutine, the game holds it back behind the dialog, error stays null until the limit of 3600 is used up, and Assert.True fails without a word about the cause. With a Relaunch between the two calls, the second runs in a game with no dialog open and should return its own error with code 400.

For the second example, take a setup that moves the user's puzzle.stage_id to 7. Today, disposing that world and opening a plain one gives the stage of the user that GameState.NewUser builds, because Reset replaces state.Data. With Relaunch() the server's state is left alone, so it still holds 7 when the game loads the user again. With Relaunch(s => s.Data.puzzle.stage_id = 8) the game finds 8, as if something had happened while it was closed.

The shape follows from the parts that already exist. Launch takes over everything from CoreWorld.Start() onwards, and Quit takes over EngineLoop.Reset() and the mask clearing from Dispose. The constructor prepares the server and calls Launch, Dispose resets the server and calls Quit, and Relaunch is Quit, the optional change, then Launch. Since one world following another already goes through that same quit and start sequence, I am not asking the engine stand-in for anything it does not do between tests today.

I considered a constructor flag that skips the reset instead. It would need two worlds alive in one test or a Dispose that sometimes leaves state behind, and the second option would leak one test's user into the next. Dismissing the error dialog inside Refused is the other candidate, but it ties this helper to the dialog's screens and does nothing for tests about what survives a restart.

Clearing the masks has to belong to Quit rather than to Dispose. The existing comment says a refused request left waiting on its dialog never lifts its input masks. A relaunch right after a refusal is precisely that case, and without the clearing the new game would probably come up with its input still blocked. Dispose keeps its order: server state first, then the engine, then the masks.

The master lookups matter just as much. They are memos that last as long as the app, and their comment justifies rebuilding them by saying that each world starts the app afresh. With several launches in one world that reason has to cover every launch, otherwise a master row changed during the relaunch could still be answered from the earlier memo. Launch contains the whole sign-in sequence, so the refresh should come along with it; the comment needs to say launch instead of world.

A quit cuts off whatever the game is doing, and the server takes locks because it works beside the game. A request still under way may or may not land. A test that acts and relaunches immediately would be a coin toss, so it needs a way to wait for the server first. The album tests already do this by hand, running the loop with a limit of 900 while locking the state to look at a story's status. RunUntilServer does the same with the same default limit, takes the lock around each look, and fails with a message when the state never gets there.

The change passed to Relaunch runs under the lock, after Quit and before Launch, so the old game cannot react to it and the new one cannot load half of it. Passing nothing is the plain restart. If the relaunch itself fails, the surrounding using still disposes the world, which resets the server and quits once more. Objects taken from the game before a relaunch belong to the launch that is over, and the summary says so, because a stale service result would be an easy mistake to make.

Existing callers should notice nothing while they pass. The constructor keeps its signature and its sequence, Run and Refused keep theirs, and the limit in Refused remains 3600. The one difference is in the failure of a Refused that sees no error: it now names the two likely causes, that the server accepted the request or that an earlier refusal still holds the game back. I leave it at a message rather than rejecting a second call outright, since some request might get through where the comment says none does.

Tests worth writing on top of this should pin down three things: two refusals in one test with a relaunch between them each return their own error; a value saved by the game survives Relaunch() and is what the user data shows afterwards; and a master row altered during the relaunch is the one the lookups return. The authorization is only requested when Authorization.Session is null, so I expect the session to carry over from launch to launch as it seems to between worlds. Whether the engine reset also forgets locally stored preferences still has to be checked before a test relies on it either way.

@@ -17,7 +17,8 @@
     // The game started and signed in to the process's game server stand-in as the title does it:
     // the device's session from the bridge, the API token, the master data and the user's data,
     // each through the game's own services. The server starts from its default user and master;
-    // setup changes them before the game loads them.
+    // setup changes them before the game loads them. A world spans as many launches of the game as
+    // its test asks for: the server keeps its state from one to the next, the game starts afresh.
     sealed class MenusWorld : IDisposable
     {
         public GameServer Server { get { return CoreWorld.Server; } }
@@ -33,6 +34,33 @@
                     setup(state);
                 }
             }
+            Launch();
+        }
+
+        /// <summary>
+        /// Quits the game where it stands and launches it again, signed in, against the server as
+        /// the test has left it so far. meanwhile changes the server's state between the two, under
+        /// its lock. A request still under way may or may not reach the server: wait for what it
+        /// brings with RunUntilServer first. What was taken from the game before (a service's data,
+        /// a scene) belongs to the launch that is over and has to be taken again.
+        /// </summary>
+        public void Relaunch(Action<GameState> meanwhile = null)
+        {
+            Quit();
+            if (meanwhile != null)
+            {
+                var state = Server.State;
+                lock (state)
+                {
+                    meanwhile(state);
+                }
+            }
+            Launch();
+        }
+
+        /// <summary>Starts the app and signs it in to the server's present state.</summary>
+        static void Launch()
+        {
             CoreWorld.Start();
             if (Authorization.Session == null)
             {
@@ -48,8 +76,9 @@
         /// <summary>
         /// The game's master lookups last as long as the app: memos of the rows looked up, and the
         /// reward and passive skill lookups rebuilt by a refresh hooked on the master cacher the
-        /// app started with. Each world here starts the app afresh (its singletons with it), so
-        /// they are made afresh from the master just loaded.
+        /// app started with. Each launch here starts the app afresh (its singletons with it), a
+        /// world's first and every relaunch alike, so they are made afresh from the master just
+        /// loaded: a row changed between two launches is not answered from an old memo.
         /// </summary>
         static void FreshMasterLookups()
         {
@@ -60,6 +89,10 @@
             typeof(MasterUtil).GetMethod("RefreshPassiveSkillCache", Private).Invoke(null, null);
         }
 
+        /// <summary>
+        /// Puts the server's state back to the default a world starts from and leaves behind. Only
+        /// the two ends of a world do so: a relaunch keeps the state, its clock included.
+        /// </summary>
         static void Reset(GameState state)
         {
             state.Data = GameState.NewUser(GameState.UserOpen, MasterData.LastTutorialStep);
@@ -88,8 +121,9 @@
 
         /// <summary>
         /// Runs a request of the game's that the server refuses until the refusal reaches the game
-        /// (its error sequence then waits on its dialog, and
-        /// the game sends no other request: one refusal a test); gives the error the game reads from it.
+        /// (its error sequence then waits on its dialog, and the game sends no other request: one
+        /// refusal a launch, with a Relaunch before anything more is asked of the game); gives the
+        /// error the game reads from it.
         /// </summary>
         public static Pcommon.Error Refused(IEnumerator request)
         {
@@ -100,7 +134,9 @@
             try
             {
                 Sequence.Instance.StartCoroutine(request);
-                Assert.True(EngineLoop.RunUntil(() => error != null, 3600));
+                Assert.True(EngineLoop.RunUntil(() => error != null, 3600),
+                    "No refusal reached the game: the server accepted the request, or an earlier " +
+                    "refusal's dialog still holds the game back (Relaunch between two refusals).");
             }
             finally
             {
@@ -115,12 +151,36 @@
             CoreWorld.Run(coroutine);
         }
 
+        /// <summary>
+        /// Runs the game until the server's state is as holds wants it, looking at it under its
+        /// lock: for what the game sends on its own, and before a Relaunch that must not cut it
+        /// off. Fails when the limit, that of EngineLoop.RunUntil, is reached first.
+        /// </summary>
+        public void RunUntilServer(Func<GameState, bool> holds, int limit = 900)
+        {
+            var state = Server.State;
+            var held = EngineLoop.RunUntil(() =>
+            {
+                lock (state)
+                {
+                    return holds(state);
+                }
+            }, limit);
+            Assert.True(held, "The server's state did not become what the test waits for.");
+        }
+
         public void Dispose()
         {
             lock (Server.State)
             {
                 Reset(Server.State);
             }
+            Quit();
+        }
+
+        /// <summary>Ends the running game; the server's state stays as it is.</summary>
+        static void Quit()
+        {
             EngineLoop.Reset();
             // A refused request left waiting on its error dialog never lifts its input masks.
             SharedInteractableMask.MaskClear();
